Reading a parent-hours row that has a NULL in any column fails outright. The whole record is lost and the reader is closed. Such rows should load instead, with each NULL column given the same empty value a freshly reset record has, so partly filled rows stay usable.

SqlRead advances the reader and fills the six fields by ordinal through the typed getters: GetGuid for columns 0 and 1, GetString for 2 to 4 and GetInt32 for 5. Its own comment says what happens with a NULL. The typed getter throws, the catch block closes the reader, and the method returns FAIL. By then some fields may already have been overwritten. Rows that our own inserts write never hold NULL, because SqlEscape turns a null into an empty literal. Rows written by other tools or by hand can still carry NULLs. One such row makes SqlSelectByWhere report FAIL. A list reader that drives SqlRead in a loop also loses its open reader at that point.

I want each column checked with IsDBNull before it is read. A NULL column gets the value Reset uses for that field: the all-zero GUID for the two IDs, "unused" for the three text fields and -1 for the rate. I considered calling Reset and then assigning only the non-NULL columns. That would quietly rely on the order of the two steps. Per-column defaults keep every assignment in one line each. The three text columns share one pattern, so they go through a small private static helper placed next to SqlEscape, which takes the reader, the ordinal and the default. Guid.Empty.ToString() produces exactly the zero GUID text that Reset writes, so I don't repeat the literal.

For example, take a row with Vendor NULL and Rate 3. Today it leaves mUpperID and mLowerID set from the row, throws on GetString(2), closes the reader and returns FAIL. With the change it returns SUCCESS, with mVendor "unused" and mRate 3. A row with Rate NULL now gives mRate -1 instead of FAIL. A fully populated row reads exactly as before.

Nothing else changes. NOTFOUND still leaves the fields alone and the reader open. Any other read error still closes the reader and returns FAIL. The doc comment on SqlRead has to stop claiming that NULL leads to FAIL. A test should insert a row with raw SQL that leaves Vendor and Rate NULL, select it by LowerID, and expect SUCCESS with "unused" and -1.

@@ -440,6 +440,16 @@
     }
 
     /// <summary>
+    /// Reads a text column by ordinal, giving aDefault when the column holds NULL.
+    /// </summary>
+    private static String SqlReadText(SqlDataReader aReader, Int32 aOrdinal, String aDefault)
+    {
+      if (aReader.IsDBNull(aOrdinal))
+        return aDefault;
+      return aReader.GetString(aOrdinal);
+    }
+
+    /// <summary>
     /// Uses the library's default database, user id and password, and passes no connection or
     /// transaction.
     /// </summary>
@@ -865,9 +875,9 @@
     /// <summary>
     /// Advances the reader by one row and loads it into this instance by ordinal: GUID columns 0
     /// and 1 become strings, columns 2 to 4 are text and column 5 is the rate. When no row remains
-    /// it returns NOTFOUND with no fields changed and leaves the reader open. A NULL in any column
-    /// makes the typed getter throw, which closes the reader and returns FAIL, possibly after some
-    /// fields were already set.
+    /// it returns NOTFOUND with no fields changed and leaves the reader open. A NULL column gets the
+    /// value Reset gives that field: the all-zero GUID, "unused" or rate -1. Any other read error
+    /// closes the reader and returns FAIL, possibly after some fields were already set.
     /// </summary>
     public TriResult SqlRead(SqlDataReader myReader)
     {
@@ -879,12 +889,12 @@
 
         // Guid.ToString gives the lowercase hyphenated form, so IDs read back may differ in letter
         // case from the text that was inserted.
-        mUpperID = myReader.GetGuid(0).ToString();
-        mLowerID = myReader.GetGuid(1).ToString();
-        mVendor = myReader.GetString(2);
-        mClaimID = myReader.GetString(3);
-        mWeekEndSaturday = myReader.GetString(4);
-        mRate = myReader.GetInt32(5);
+        mUpperID = myReader.IsDBNull(0) ? Guid.Empty.ToString() : myReader.GetGuid(0).ToString();
+        mLowerID = myReader.IsDBNull(1) ? Guid.Empty.ToString() : myReader.GetGuid(1).ToString();
+        mVendor = SqlReadText(myReader, 2, "unused");
+        mClaimID = SqlReadText(myReader, 3, "unused");
+        mWeekEndSaturday = SqlReadText(myReader, 4, "unused");
+        mRate = myReader.IsDBNull(5) ? -1 : myReader.GetInt32(5);
 
         return TriResult.SUCCESS;
       }
